Push messages lose their title when they reach the notification shade. Whether the sender fills the notification part of a message or sends a data-only message, the local notification shows only the body text, so users see a bare line with no heading. The title should be taken from the notification part, or from a `title` entry in the data payload when the notification part has none. Messages without a title should look exactly as they do today. Messages that have no usable body should still be reported to analytics as an unexpected shape.

Today `OnMessageReceived` reduces every incoming `RemoteMessage` to one string. If `GetNotification()` returns something, it takes `notification.Body`. Otherwise it takes the data entry under the key "message", and if neither exists it throws an `ApplicationException` that the surrounding catch hands to analytics. That string goes to `SendNotification`, which builds a `NotificationCompat.Builder` with a small icon, content text, auto-cancel, no timestamp and a pending intent to `MainActivity`. The builder never gets a content title, so everything else the sender put in the message is dropped on the way.

The missing title is the visible gap. A sender using the console or the HTTP API fills both title and body. The title is available on the notification object this method already holds, and the code reads only its body. For data-only messages the code already treats the payload as a small key/value contract ("message" is the body), and a "title" entry beside it is the natural extension. Without a title the shade shows the body text next to the `ic_MessagePending` small icon, so two messages about different things look alike at a glance.

The fix needs to do two things. It must work out a title from the message with the same precedence the body uses, and it must hand that title to the builder. The precedence I want is the notification part's `Title` first, then a data entry named "title". A title is optional, unlike the body. A missing title must never throw, never reach analytics, and must leave the notification looking exactly as it does now. That last point matters because every message sent today without a title has to keep its present look.

I am pulling the title lookup into its own small private static method that takes the `RemoteMessage`. I do not want to thread it through both branches of the existing if/else. The body logic branches on whether a notification part exists, but the title does not follow the same branches. A notification part can exist without a title while the data payload carries one, so the title needs its own independent fallback. A separate method keeps `OnMessageReceived` readable and keeps the body's control flow, including the throw, untouched. The method calls `message.GetNotification()` itself with a null-conditional `?.Title`. That way I never need to spell out the binding's nested notification type, and a data-only message with no notification part falls straight through to the data lookup.

Blank titles should count as missing. A sender that fills the field with an empty string or spaces would otherwise produce a notification with an empty header row, which looks worse than no header. So the helper checks with `string.IsNullOrWhiteSpace` at both levels. A blank notification title falls back to the data entry, a blank data entry gives null, and null means no title. I return the value untrimmed when it is non-blank. Trimming would be a silent rewrite of sender content for little gain.

I considered always calling `SetContentTitle`, either with the resolved title or with some default such as the app name. I decided against it. Android already shows the app name in the notification header, so a default title would duplicate it. It would also change the look of every existing message, which the task rules out. So `SendNotification` sets the title only when the value is not null, after the existing fluent chain, and the chain itself stays exactly as it is.

`SendNotification` is private, so changing its signature to take the title as a second parameter affects nobody outside the class. Both call sites in `OnMessageReceived` pass the resolved title. I am making the parameter required rather than optional, because both callers have a value to give and a default would only hide a forgotten argument later. The notification id passed to `Notify` stays 0. A titled message still replaces the previous one the same way an untitled message does, so the comment about the fixed id remains true.

The data keys deserve names now that there are two of them. I am introducing private constants for "message" and "title" in the fields region and using the message one where the literal was. Its value is unchanged, so the contract with senders stays byte-for-byte the same. The title one is new, and senders must use it by exactly that spelling, which is also why the task names it.

The title lookup sits inside the existing try. Anything unexpected it runs into ends up in analytics through the same catch as the body logic, rather than escaping the service. One behavioural nuance is that for a message with a notification part but no title, the code now touches `message.Data`, which the notification branch did not read before. The binding probably returns an empty dictionary when there is no data payload. The data-only branch already calls `ContainsKey` on it without a guard, which suggests it is never null in practice. Even if it were, the failure would be caught and reported, and the only loss would be a notification that previously would have been shown.

The body rules do not move. A data-only message with a "title" entry but no "message" entry still throws `ApplicationException("Unexpected notification data structure.")`. I am deliberately not turning a title-only data message into a valid notification. The catch exists to flag payloads the app does not understand, and a message with nothing to say is still one of those. A notification part with a null body still goes through with whatever body it has, as it does today; now it also gets a title if one was sent.

Two examples make the difference concrete. Take a message whose notification part has Title "Order update" and Body "Your parcel has shipped". Today the local notification shows "Your parcel has shipped" with no title. With the change, it shows "Order update" as the title and "Your parcel has shipped" as the text. Now take a data-only message with message "Ping" and title "   ". Today it shows "Ping" without a title. With the change, the blank title is treated as missing, so it still shows "Ping" without a title. A third case, a notification part with Body "Hi" and no title plus a data entry title "Team", becomes "Team" over "Hi". Today it is just "Hi".

Comments need to follow. The file header says incoming messages become a local notification on the AndroidMessagingService channel. It should also say a title is shown when the message carries one. The comment above `OnMessageReceived` spells out the body's lookup order, so it needs a sentence giving the title's order and stating that the title is optional. The new helper gets a short comment on its precedence and on blank values counting as missing. The new constants get one explaining where they are looked up.

For tests, the title resolution is the part worth pinning down, and having it in a static helper makes that easier. The cases are: the notification title wins over a data title; a blank notification title falls back to the data title; a data-only message uses the data title; no title anywhere gives null; and whitespace-only values give null. On the notification side, a test should check that no content title is set when the resolved title is null. This confirms untitled messages look as before. A data-only message with only a title should still raise the unexpected-structure error and reach analytics.

Nothing else in the class needs to change. The token handling in `OnNewToken` and `CheckNewToken` is unrelated. The channel id, small icon, auto-cancel, `SetShowWhen(false)` and pending intent stay exactly as configured, so the change stays confined to how a message is read and how its notification is headed.

@@ -4,7 +4,7 @@
  * Initialize call can run CheckNewToken on it; both share the static Storage, TraceService and
  * AnalyticsService that Initialize sets. A new token differing from the stored push token is
  * reported to analytics, not saved. Incoming messages become a local notification on the channel
- * that AndroidMessagingService creates.
+ * that AndroidMessagingService creates, headed by the message's title when the sender gave one.
  */
 using System;
 using Android.App;
@@ -28,6 +28,11 @@
         // both are still unset and no comparison happens.
         private string _token = null;
         private bool _onNewTokenCalled = false;
+
+        // Keys looked up in the data payload: the body for messages that carry no notification
+        // part, and the title for messages whose notification part has none.
+        private const string DataMessageKey = "message";
+        private const string DataTitleKey = "title";
         #endregion Fields
 
         #region Constructors -
@@ -84,23 +89,26 @@
 
         // Uses the notification body first, then a data entry named message, and otherwise throws
         // so the catch reports the unexpected shape; failures go to analytics instead of leaving
-        // the service.
+        // the service. The title follows its own order (notification title, then a data entry
+        // named title) and is optional: without one the notification shows only the body.
         public override void OnMessageReceived(RemoteMessage message)
         {
             try
             {
                 FirebaseMessagingServiceInitializer.TraceService?.Trace($"Message from: {message.From}");
 
+                var title = GetTitle(message);
+
                 var notification = message.GetNotification();
                 if (notification != null)
                 {
                     var messageBody = notification.Body;
-                    SendNotification(messageBody);
+                    SendNotification(messageBody, title);
                 }
-                else if (message.Data.ContainsKey("message"))
+                else if (message.Data.ContainsKey(DataMessageKey))
                 {
-                    var messageBody = message.Data["message"];
-                    SendNotification(messageBody);
+                    var messageBody = message.Data[DataMessageKey];
+                    SendNotification(messageBody, title);
                 }
                 else
                 {
@@ -113,7 +121,26 @@
             }
         }
 
-        private void SendNotification(string message)
+        // Picks the title for the local notification: the notification part's title when it has
+        // one, otherwise a data entry named title. Blank values count as missing, so null means
+        // the notification is shown without a title, as before.
+        private static string GetTitle(RemoteMessage message)
+        {
+            var notificationTitle = message.GetNotification()?.Title;
+            if (!string.IsNullOrWhiteSpace(notificationTitle))
+                return notificationTitle;
+
+            if (message.Data.ContainsKey(DataTitleKey))
+            {
+                var dataTitle = message.Data[DataTitleKey];
+                if (!string.IsNullOrWhiteSpace(dataTitle))
+                    return dataTitle;
+            }
+
+            return null;
+        }
+
+        private void SendNotification(string message, string title)
         {
             // Tapping opens MainActivity; ClearTop closes activities above an existing instance,
             // and OneShot lets the pending intent fire once.
@@ -130,6 +157,10 @@
                 .SetShowWhen(false)
                 .SetContentIntent(pendingIntent);
 
+            // Only messages that carry a title get one; the rest keep the body-only layout.
+            if (title != null)
+                notificationBuilder.SetContentTitle(title);
+
             var notificationManager = NotificationManager.FromContext(this);
             // The fixed id 0 makes each new message replace the previous notification instead of
             // adding another.
